In a troel game, when several suits are equally good to lead, the computer player picks one purely at random. It does so even when an opponent has already failed to follow one of those suits and can simply trump it, so tricks are given away that an attentive human would keep. These random picks should favour suits that no opponent is known to be able to trump, based on the cards played so far. If every candidate carries that risk, or nothing is known yet, the choice stays random over all of them. The trace should show both the observation and the narrowing.

The lead logic for troel repeatedly ends up with a list of suits that all satisfy the same condition, and then takes one with UnityEngine.Random.Range over the whole list. That happens for singletons in an ace suit, for suits with a king, for the low lead in big-round position, for the two pHigh leads, for the last low lead from an ace suit, and for the second-highest card of a suit with several face cards. In each of them the index is drawn without looking at anything that has happened at the table.

The information that would help passes through this very class. CardThrownByPlayer receives the card, the thrower and the table cards, and today it only hands them to the base. A player who puts down another suit than the one led has none of the led suit left, and that stays true until the deal is over, because nobody picks up cards again. This is public knowledge, so using it gives the computer player no unfair look into other hands.

So I want two things: remember who has shown out of which suit, and let the random picks prefer suits that are not exposed. I keep the memory as a dictionary from SUIT to a list of CobraPlayer, held in this class. The base may well have tracking of its own, but I do not know that it records this per player, and the need is local to these leads, so a small private field is the more contained choice.

Recording is simple. If there is a card on the table, the led suit is that of tableCards[0], the same reading GetCardToPlayForPlayer uses for a follower in the first trick. If the thrown card has a different suit, the thrower is added under the led suit. I do this before calling the base, so that whatever the base does with the list cannot affect what I read from it. The base call itself still gets the same three arguments.

One uncertainty is whether tableCards already contains the thrown card when the callback runs. It does not matter here. If the leader's own card is already there, it is compared with itself and nothing is recorded; if it is not there, the list is empty and the method returns early. For a follower, index 0 is the led card either way. Should the list already be cleared after the fourth card, one observation is missed, which merely leaves the choice as random as it is now.

An opponent without the suit is only dangerous if he may still hold trump. The same memory answers that: a player who failed to follow when ai.pTroef was led is out of trump, so he cannot ruff anything. The test for an exposed suit is therefore an opponent listed under that suit and not listed under trump. Without that second condition the computer player would keep avoiding perfectly good suits late in the game, after the trumps have been drawn from that opponent.

Opponent has to be judged relative to the player who leads. bids.InPassTeam answers for one player, so I compare its answer for the listed player with its answer for the leader and treat a difference as being on the other side. That works for a leader from either team, which matters because the base could probably reach the overridden lead method for a pass-team player as well. A partner who is out of the suit does not count as a risk, since his trump would win the trick for the same side.

For the pick itself I use one helper that takes the leader and the candidate list. It collects the candidates that are not exposed and draws from those; if none remain, it draws from the original list. It never returns an empty result for a non-empty input, and every place that uses it either checks the count first or, for the last ace-suit lead, relies on the recomputed list being non-empty as the comment above it explains. The upper bound of Random.Range stays exclusive, so the index stays valid in both cases.

Take suitsWithKing holding HEARTS and SPADES, with an opponent who earlier threw a club on a heart lead and has not shown out of trump. Under the present lines the draw is Random.Range(0, 2), so HEARTS comes up about half the time and the low heart runs straight into a possible ruff. With the new pick HEARTS is filtered out, the draw is Random.Range(0, 1), which can only be 0, and SPADES is led every time.

If that same opponent later discards when trump is led, he is listed under both HEARTS and trump. HEARTS is no longer exposed through him, both suits stay in the list, and the draw is over two again. If instead one opponent has shown out of HEARTS and one of SPADES, both with trump possibly left, the filtered list is empty and the draw again runs over both, exactly as it does now.

I considered dropping exposed suits earlier, when the candidate lists are built. That would change which branch is taken: a singleton or king suit that disappears from its list could push the lead into a quite different rule. The order of the rules expresses the strategy, and I only want to break ties inside a rule, so filtering at the moment of the draw is the right level. Leads that choose by a criterion of their own, such as the strongest card, are left as they are for the same reason.

The lifetime of the memory deserves a thought. The owning KleurenwiezenAI constructs this object with itself, the game's bids and the card manager, which probably happens anew once a contract is settled. In that case the dictionary starts empty for each game. I should confirm that no instance survives into the next deal, because a stale entry would steer leads wrongly, though it could never lead to an invalid card.

The pHigh list without aces collects one suit per card, so a suit could in principle occur twice in it. The helper keeps such duplicates, so the weights among the remaining suits stay as they are. The comment at the top of the file says that most branches draw directly with Random.Range, and the comment on the big-round lead speaks of a random ace suit; both need wording that fits the preference. In the trace I add one Dutch line when a player shows out and one when the candidates are narrowed, in keeping with the existing messages.

A test should feed CardThrownByPlayer a heart lead followed by an opponent's club, then ask for a lead with two king suits and check over many draws that HEARTS never comes up. A second case should make the same player show out of trump and expect both suits to appear, and a third should use a partner instead of an opponent and expect no preference. A last one should expose every candidate and check that a card is still returned from one of them.

@@ -5,8 +5,10 @@
  * otherwise the base behaviour. GetComeOutCardForPlayer is a long decision tree for the lead. It
  * reads shared state from ai (pTroef, pNumRoundsPlayedTrump, pToPlay, NumPlayedCards) and from
  * bids, and returns at the first branch that matches. When several suits qualify, most branches
- * pick one at random with UnityEngine.Random.Range, whose integer form excludes the upper bound,
- * so the index always falls inside the candidate list.
+ * pick one at random through PickLeadSuit, which prefers suits that no opponent is known to be
+ * able to trump. It draws with UnityEngine.Random.Range, whose integer form excludes the upper
+ * bound, so the index always falls inside the candidate list. What is known about the other
+ * players comes from CardThrownByPlayer, which remembers who could not follow a led suit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,103 @@
             Log("troel (gebaseeerd op samen)");
         }
 
+        // Per led suit, the players who threw another suit on it. Such a player has no card of that
+        // suit left, and since nobody gains cards during play, an entry never has to be withdrawn.
+        private readonly Dictionary<SUIT, List<CobraPlayer>> playersWithoutSuit = new Dictionary<SUIT, List<CobraPlayer>>();
+
+        /// <summary>
+        /// Remembers that the thrower has run out of the led suit when the thrown card is of
+        /// another suit.
+        /// </summary>
+        private void RememberMissingSuit(IRegionObject card, CobraPlayer thrower, List<IRegionObject> tableCards)
+        {
+            // Without a card on the table the thrower is leading, which says nothing about the
+            // suits he is missing.
+            if (tableCards == null || tableCards.Count == 0)
+            {
+                return;
+            }
+
+            // When the table already holds the thrown card of the leader, both suits are equal and
+            // nothing is recorded.
+            SUIT ledSuit = ((ClassicCard)tableCards[0].GetData()).Suit;
+            SUIT thrownSuit = ((ClassicCard)card.GetData()).Suit;
+            if (thrownSuit == ledSuit || IsKnownWithoutSuit(thrower, ledSuit))
+            {
+                return;
+            }
+
+            Log("Een speler kan deze soort niet meer volgen: " + ledSuit);
+            if (!playersWithoutSuit.ContainsKey(ledSuit))
+            {
+                playersWithoutSuit.Add(ledSuit, new List<CobraPlayer>());
+            }
+            playersWithoutSuit[ledSuit].Add(thrower);
+        }
+
+        private bool IsKnownWithoutSuit(CobraPlayer player, SUIT suit)
+        {
+            return playersWithoutSuit.ContainsKey(suit) && playersWithoutSuit[suit].Contains(player);
+        }
+
+        /// <summary>
+        /// True when an opponent of p is known to have no card of the suit and may still hold
+        /// trump. A partner without the suit is no risk, because his trump wins for the same team.
+        /// </summary>
+        private bool CanOpponentTrumpSuit(CobraPlayer p, SUIT suit)
+        {
+            if (!playersWithoutSuit.ContainsKey(suit))
+            {
+                return false;
+            }
+
+            bool inPassTeam = bids.InPassTeam(p);
+            foreach (CobraPlayer other in playersWithoutSuit[suit])
+            {
+                bool isOpponent = bids.InPassTeam(other) != inPassTeam;
+                // An opponent who could not follow a trump lead has no trump left to play.
+                if (isOpponent && !IsKnownWithoutSuit(other, ai.pTroef))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a random suit from equally good candidates, leaving out the suits an opponent can
+        /// probably trump. When that would leave nothing, all candidates take part. The list of
+        /// candidates must not be empty.
+        /// </summary>
+        private SUIT PickLeadSuit(CobraPlayer p, List<SUIT> candidates)
+        {
+            List<SUIT> safeSuits = new List<SUIT>();
+            foreach (SUIT suit in candidates)
+            {
+                if (!CanOpponentTrumpSuit(p, suit))
+                {
+                    safeSuits.Add(suit);
+                }
+            }
+
+            if (safeSuits.Count == 0)
+            {
+                safeSuits = candidates;
+            }
+            else if (safeSuits.Count < candidates.Count)
+            {
+                Log("Vermijd soorten die een tegenstander kan troeven, kies uit " + safeSuits.Count + " van " + candidates.Count);
+            }
+            return safeSuits[UnityEngine.Random.Range(0, safeSuits.Count)];
+        }
+
         public override void CardThrownByPlayer(IRegionObject card, CobraPlayer thrower, List<IRegionObject> tableCards)
         {
-            // Passes every thrown card straight to the base so that its tracking of played cards
-            // keeps running for troel games.
+            // Notes first whether the thrower failed to follow suit, for use in later leads.
+            RememberMissingSuit(card, thrower, tableCards);
+
+            // Passes every thrown card on to the base so that its tracking of played cards keeps
+            // running for troel games.
             base.CardThrownByPlayer(card, thrower, tableCards);            
         }
 
@@ -223,7 +318,7 @@
                     if (numTrump > 0)
                     {
                         Log("Speel singleton van soort met pAce true");
-                        selSuit = suitsWithAceWithOutTrump[UnityEngine.Random.Range(0, suitsWithAceWithOutTrump.Count)];
+                        selSuit = PickLeadSuit(p, suitsWithAceWithOutTrump);
                         return Utils.GetHighestCardOfSuit(hand, selSuit);
                     }
                 }
@@ -232,18 +327,19 @@
                 if (suitsWithKing.Count > 0)
                 { // Koning valt aas af
                     Log("Speel laagste kaart van dat soort");
-                    selSuit = suitsWithKing[UnityEngine.Random.Range(0, suitsWithKing.Count)];
+                    selSuit = PickLeadSuit(p, suitsWithKing);
                     return Utils.GetLowestCardOfSuit(hand, selSuit);
                 }
 
-                // In big-round position the lead is simply a low card from a random ace suit,
-                // skipping the pHigh and own-ace checks that follow.
+                // In big-round position the lead is simply a low card from one of the ace suits,
+                // preferably one no opponent can trump, skipping the pHigh and own-ace checks that
+                // follow.
                 inBigRndPosition = bids.InBigRoundPosition(p);
                 Log("Zit je een positie grote ronde? " + inBigRndPosition);
                 if (inBigRndPosition)
                 {
                     Log("Speel laagste kaart van soort waar pAce true is");
-                    selSuit = suitsWithAce[UnityEngine.Random.Range(0, suitsWithAce.Count)];
+                    selSuit = PickLeadSuit(p, suitsWithAce);
                     return Utils.GetLowestCardOfSuit(hand, selSuit);
                 }
 
@@ -261,7 +357,7 @@
                 if (pHighNonTrumpNotAce.Count > 0)
                 {   // Heb je pHigh
                     Log("Speel pHigh");
-                    selSuit = pHighNonTrumpNotAce[UnityEngine.Random.Range(0, pHighNonTrumpNotAce.Count)];
+                    selSuit = PickLeadSuit(p, pHighNonTrumpNotAce);
                     return Utils.GetHighestCardOfSuit(hand, selSuit);
                 }
 
@@ -325,7 +421,7 @@
                 {   // Heb je pHigh
                     Log("Speel pHigh");
                     List<SUIT> suitsPHigh = Utils.GetSuitsInCards(pHighNonTrump, ai, false);
-                    selSuit = suitsPHigh[UnityEngine.Random.Range(0, suitsPHigh.Count)];
+                    selSuit = PickLeadSuit(p, suitsPHigh);
                     return Utils.GetHighestCardOfSuit(hand, selSuit);
                 }
 
@@ -333,7 +429,7 @@
                 // suitsWithAce is recomputed from the same hand that made it non-empty at the
                 // start of this block, so the random index has at least one suit to pick from.
                 suitsWithAce = ai.GetAceSuits(hand, true, false);
-                selSuit = suitsWithAce[UnityEngine.Random.Range(0, suitsWithAce.Count)];
+                selSuit = PickLeadSuit(p, suitsWithAce);
                 return Utils.GetLowestCardOfSuit(hand, selSuit);
             }
 
@@ -465,7 +561,7 @@
                     Log("Speel tweede hoogste kaart van dat soort");
                     // For a suit with several face-card entries, the card just below the highest
                     // is led instead of the top card.
-                    SUIT selectedSuit = sameSuitsPlusCard[UnityEngine.Random.Range(0, sameSuitsPlusCard.Count)];
+                    SUIT selectedSuit = PickLeadSuit(p, sameSuitsPlusCard);
                     IRegionObject highestCard = Utils.GetHighestCardOfSuit(hand, selectedSuit);
                     return Utils.GetCardJustBelowCard(hand, highestCard);
                 }
